Finding the fewest leaves that light the root (the answer the minigame is scored against) costs far more than it should. For every count of leaves on, the search scans every possible pattern again. Each pattern is then evaluated by walking the tree with a linear search over the leaves at each node, building new lists along the way. Live updates after a switch also recompute a gate once for every path that leads to it.

I want both evaluations to visit each gate once and each pattern once. The results must stay exactly as they are: the same winning pattern on ties, the same null when nothing wins, and the same gate states after a switch or a reset.

The search in minimumCountForWin runs an outer loop over count from 1 up to leaves.Count. Inside it, a second loop walks every mask from 1 below 1 << leaves.Count and skips those whose bitCount is not count. So every count pays for a full scan of all masks. With n leaves and no winning pattern, that comes to n passes of 2^n − 1 masks. For each mask that survives the filter, a fresh List<bool> is built and handed to valueWithPattern.

valueWithPattern calls leaves.IndexOf(node) at every node it reaches, which is a linear scan over the leaves. At every gate it also allocates a new list through ConvertAll before applyRule looks at it. If some node were reachable along two paths, its subtree would be evaluated once per path. None of this changes the answer, but the cost grows much faster than the pattern space itself.

calculateChangesToRoot has a similar shape. For each entry of parents it recomputes that parent from its childs and then recurses from the parent. parents is a list, so the design allows a node to feed more than one gate. When two such paths meet at a higher gate, that gate is recomputed once per path. On the first visit it reads a sibling that has not been updated yet, so the intermediate values are wrong and only the last pass leaves it right. For a plain hierarchy, where each node has one parent, the walk is already linear. So that half of the work is mostly about doing the right thing when paths do meet.

For the search, I keep the outer loop over count, so the first hit is still a pattern with the fewest leaves on. Inside it, I stop filtering. The loop starts at (1 << count) − 1, the smallest mask with count bits, and steps with nextWithSameCount. That is the usual lowest-bit ripple: add the lowest set bit, then shift the bits that fell off back down to the bottom. It yields the next larger integer with the same number of bits. Because the masks for one count arrive in exactly the increasing order in which the old scan met them, the first winner on a tie is the same pattern as before. That matters because the minigame stores it as currentWinVariant and the tests compare it with exact arrays.

The bound stays 1 << leaves.Count, as before. I add a mask > 0 guard so that a count whose starting mask wraps to zero never reaches the division inside nextWithSameCount. For the leaf counts a board can hold, the ripple stays well within an int.

To evaluate a mask cheaply, I build a plan once per call. First a Dictionary maps each leaf to its index. It keeps the first occurrence, which is what IndexOf returned. Then collectBelow walks down from the root in post-order and marks visited nodes. It does not descend below a node that is in the leaf map, just as valueWithPattern returned the pattern bit there without looking at childs. Every reachable node gets one slot, each gate after all of its childs, with the root last. A leaf slot stores its bit, 1 << index. A gate slot stores the slots of its childs as an int array. rootWithMask then fills a single reused bool array in slot order, reading each leaf from the mask and computing each gate from its childs' slots, and returns the last value. There is no per-node search and no allocation per pattern. The List<bool> is built only for the mask that wins, and in the same leaf order as before.

Gates now need their rule applied to arrays rather than lists, so I split applyRule. The existing overload reduces its list to whether all inputs and whether any input are on. A second overload switches on the rule with those two flags. AND is all, OR is any, NAND is not all, and anything else is not any, which is the same switch as today. An empty input list gives all true and any false, exactly what TrueForAll and Exists return on an empty list. So a gate with no childs that is not listed as a leaf still evaluates as it does now. The old list version stopped after one of the two scans, and computing both has no side effects.

For calculateChangesToRoot, I reuse the same idea upwards. collectAbove walks the parents links from each direct parent with a visited set and appends a gate only after everything it feeds. Walking that list backwards gives each gate once, after every child of it that lies above the switched node. Every collected gate is still recomputed whether or not it changed, so the reset case in the doc comment keeps lighting NAND and NOR gates. The node itself is still not touched. I extend the comment to say that a gate is recomputed once.

Take an example with leaves A, B, C and a root that is AND(A, OR(B, C)). At count 1 the old code looks at all seven masks and evaluates 1, 2 and 4, none of which win. At count 2 it reaches mask 3 and returns true, true, false. The new loop visits 1, 2 and 4, then starts count 2 at 3, which wins at once, so the result is the same true, true, false. Four masks are looked at instead of ten bitCount checks. With five leaves and no winner, the old loop makes 155 checks and the new one makes 31.

Now take a leaf L that feeds gates X and Y, both of which feed Z. Today Z is computed after X with a stale Y and computed again after Y. With the new walk, collectAbove from X appends Z and then X, and from Y appends only Y. Walking backwards yields Y, X, Z, so each gate is computed once and Z sees both fresh inputs.

bitCount and valueWithPattern have no other callers inside the file, so they give way to nextWithSameCount and rootWithMask. The public signatures are unchanged, and no new import is needed, since HashSet and Dictionary come from System.Collections.Generic and List.ToArray is built in. Tests should pin the tie order with boards where two patterns of the same size both win, and check that the lower mask is returned. They should also cover a board with no winner returning null, an empty leaf list returning null, a childless gate that is not a leaf, and a reset followed by calculateChangesToRoot still lighting NAND and NOR.

@@ -37,15 +37,32 @@
 	/// <summary>
 	/// Recomputes every gate above this node, each from its childs by its rule, up to the root.
 	/// Every gate is recomputed even when it did not change, so a reset that turned all nodes off
-	/// lights the NAND and NOR gates again.
+	/// lights the NAND and NOR gates again. A gate reached along several paths is recomputed once,
+	/// after every gate below it.
 	/// </summary>
 	public void calculateChangesToRoot()
 	{
+		var above = new List<NodeLogicMinigame>();
+		var visited = new HashSet<NodeLogicMinigame>();
 		foreach(NodeLogicMinigame parent in parents)
+			collectAbove(parent, visited, above);
+
+		// collectAbove lists each gate after the gates it feeds, so walking the list backwards
+		// reaches every gate after all of its childs.
+		for(int i = above.Count - 1; i >= 0; i--)
 		{
-			parent.IsEnabled = applyRule(parent.ruleType, parent.childs.ConvertAll(child => child.IsEnabled));
-			parent.calculateChangesToRoot();
+			NodeLogicMinigame gate = above[i];
+			gate.IsEnabled = applyRule(gate.ruleType, gate.childs.ConvertAll(child => child.IsEnabled));
 		}
+	}
+
+	static void collectAbove(NodeLogicMinigame node, HashSet<NodeLogicMinigame> visited, List<NodeLogicMinigame> above)
+	{
+		if(!visited.Add(node))
+			return;
+		foreach(NodeLogicMinigame parent in node.parents)
+			collectAbove(parent, visited, above);
+		above.Add(node);
 	}
 
 	/// <summary>
@@ -64,53 +81,109 @@
 	/// </summary>
 	public static List<bool> minimumCountForWin(List<NodeLogicMinigame> leaves, NodeLogicMinigame root)
 	{
-		// Patterns are bit masks over the leaves, tried by growing count of leaves on.
+		var leafIndex = new Dictionary<NodeLogicMinigame, int>();
+		for(int i = 0; i < leaves.Count; i++)
+			if(!leafIndex.ContainsKey(leaves[i]))
+				leafIndex.Add(leaves[i], i);
+
+		// Every node under the root gets one slot, a gate after all of its childs; the root comes last.
+		var order = new List<NodeLogicMinigame>();
+		collectBelow(root, new HashSet<NodeLogicMinigame>(), leafIndex, order);
+		var slots = new Dictionary<NodeLogicMinigame, int>();
+		for(int i = 0; i < order.Count; i++)
+			slots.Add(order[i], i);
+
+		// A leaf keeps its bit in the mask, a gate the slots of its childs.
+		var leafBits = new int[order.Count];
+		var childSlots = new int[order.Count][];
+		for(int i = 0; i < order.Count; i++)
+		{
+			int index;
+			if(leafIndex.TryGetValue(order[i], out index))
+				leafBits[i] = 1 << index;
+			else
+				childSlots[i] = order[i].childs.ConvertAll(child => slots[child]).ToArray();
+		}
+
+		// Patterns are bit masks over the leaves, tried by growing count of leaves on and, for one
+		// count, by growing mask, stepping straight from one mask with that many bits to the next.
+		var values = new bool[order.Count];
+		int limit = 1 << leaves.Count;
 		for(int count = 1; count <= leaves.Count; count++)
 		{
-			for(int mask = 1; mask < (1 << leaves.Count); mask++)
+			for(int mask = (1 << count) - 1; mask > 0 && mask < limit; mask = nextWithSameCount(mask))
 			{
-				if(bitCount(mask) != count)
+				if(!rootWithMask(order, leafBits, childSlots, values, mask))
 					continue;
 
 				var pattern = new List<bool>();
 				for(int i = 0; i < leaves.Count; i++)
 					pattern.Add((mask & (1 << i)) != 0);
-
-				if(valueWithPattern(root, leaves, pattern))
-					return pattern;
+				return pattern;
 			}
 		}
 		return null;
 	}
 
-	static bool valueWithPattern(NodeLogicMinigame node, List<NodeLogicMinigame> leaves, List<bool> pattern)
+	static void collectBelow(NodeLogicMinigame node, HashSet<NodeLogicMinigame> visited, Dictionary<NodeLogicMinigame, int> leafIndex, List<NodeLogicMinigame> order)
 	{
-		int index = leaves.IndexOf(node);
-		if(index >= 0)
-			return pattern[index];
-		return applyRule(node.ruleType, node.childs.ConvertAll(child => valueWithPattern(child, leaves, pattern)));
+		if(!visited.Add(node))
+			return;
+		if(!leafIndex.ContainsKey(node))
+			foreach(NodeLogicMinigame child in node.childs)
+				collectBelow(child, visited, leafIndex, order);
+		order.Add(node);
+	}
+
+	static bool rootWithMask(List<NodeLogicMinigame> order, int[] leafBits, int[][] childSlots, bool[] values, int mask)
+	{
+		for(int slot = 0; slot < values.Length; slot++)
+		{
+			int[] inputs = childSlots[slot];
+			if(inputs == null)
+			{
+				values[slot] = (mask & leafBits[slot]) != 0;
+				continue;
+			}
+
+			bool all = true, any = false;
+			foreach(int input in inputs)
+			{
+				all &= values[input];
+				any |= values[input];
+			}
+			values[slot] = applyRule(order[slot].ruleType, all, any);
+		}
+		return values[values.Length - 1];
 	}
 
 	static bool applyRule(RuleLogicMinigameType rule, List<bool> inputs)
 	{
+		return applyRule(rule, inputs.TrueForAll(input => input), inputs.Exists(input => input));
+	}
+
+	static bool applyRule(RuleLogicMinigameType rule, bool all, bool any)
+	{
 		switch(rule)
 		{
 			case RuleLogicMinigameType.AND:
-				return inputs.TrueForAll(input => input);
+				return all;
 			case RuleLogicMinigameType.OR:
-				return inputs.Exists(input => input);
+				return any;
 			case RuleLogicMinigameType.NAND:
-				return !inputs.TrueForAll(input => input);
+				return !all;
 			default:
-				return !inputs.Exists(input => input);
+				return !any;
 		}
 	}
 
-	static int bitCount(int mask)
+	/// <summary>
+	/// The next larger mask with as many bits set as the given one, which must not be zero.
+	/// </summary>
+	static int nextWithSameCount(int mask)
 	{
-		int count = 0;
-		for(; mask != 0; mask >>= 1)
-			count += mask & 1;
-		return count;
+		int lowest = mask & -mask;
+		int ripple = mask + lowest;
+		return ripple | (((mask ^ ripple) >> 2) / lowest);
 	}
 }
